Downloaded SCD logs always land in the app's persistent data folder, and the log file is named straight after the board's display name. The app cannot choose another folder, for example a dedicated logs folder or one shared with an export feature. A display name containing a slash, colon or other character that is not allowed in file names, or trailing NUL padding, makes the path invalid. The download then fails on the first packet. The app should be able to set the save folder through a public setting on the parser, with the current folder as the default. Any device name should still produce a valid file.

When a bulk data packet arrives, SaveLogPacket reads the packet number from its first two bytes. For packet 1 it builds the file name with Path.Combine, joining Application.persistentDataPath with "SCD_Log_", scd.DisplayName, "_", the UTC time formatted as yyyyMMdd_HHmmss, and "_UTC.bin". Every packet then goes through File.AppendAllText to that name. The folder is fixed, and the device name goes into the file name exactly as it is.

There are two gaps. The first is that nothing lets the app decide where logs go. LogController resets the transfer and probably starts the download, but it has no say in the destination. Any later move or export has to find the file under persistentDataPath by its generated name.

The second gap is that the display name is not checked. It comes from the IsChangeDeviceName case, which decodes the whole payload with Encoding.UTF8.GetString, so it holds whatever bytes the board sends. Take the name "XDK/1". Today the name becomes persistentDataPath combined with "SCD_Log_XDK/1_20240101_120000_UTC.bin". That points into a subfolder "SCD_Log_XDK" that does not exist, so File.AppendAllText throws DirectoryNotFoundException on packet 1. Every later packet fails the same way, because they all append to the same name. If the board pads its name with zero bytes, the string ends in '\0'. Path.Combine or AppendAllText then probably rejects the path as containing illegal characters. A colon in the name is a problem on Windows desktop builds too.

I add one public static property, LogDirectory, because the app has to set it by name. Null or empty keeps today's behaviour, so a caller that never touches it gets persistentDataPath exactly as now. I considered a parameter on Parse or on ResetBulkDataTransferStatus instead. Parse is called by BluetoothLeMessageHandler for every characteristic, and only the bulk data case would use it, so that would widen a central signature for one feature. ResetBulkDataTransferStatus only makes a fresh LogFileTransfer. Storing a folder per transfer would need a new member on LogFileTransfer, which belongs to the model and is not this parser's business. The parser is already a static class with no state, and one static setting read when packet 1 arrives fits it best. Changing the setting mid-download does not move a file already started, because FileName is fixed on packet 1 and later packets reuse it.

Since the folder can now be anything, it may not exist yet. So the new file name helper calls Directory.CreateDirectory before combining. It does nothing when the folder already exists, which is the usual case for persistentDataPath, so the default path behaves as before. A relative LogDirectory works as Path.Combine and CreateDirectory resolve it, against the process's current directory. If the app sets a folder that cannot be created, CreateDirectory throws. That is the same kind of failure AppendAllText would raise today for a bad path, and it surfaces at the same moment, when packet 1 arrives.

For the name, a small private helper turns the display name into a safe part of a file name. It first trims trailing '\0' characters, so zero padding leaves no trace. It then replaces every character found in Path.GetInvalidFileNameChars, and every control character, with an underscore. I check control characters separately because the invalid set differs between platforms. On some runtimes it holds only '/' and '\0', and I do not want a tab or newline from a board to end up in a log name on one platform but not another. I use GetInvalidFileNameChars rather than GetInvalidPathChars on purpose. The name is one path segment, so a slash must not survive, and the path variant allows it.

A null DisplayName must give the same result as today. String concatenation of null gives the empty string, so today's name is "SCD_Log__<time>_UTC.bin". The helper returns string.Empty for null or empty input, which keeps that name. I do not invent a placeholder such as "Unnamed", because that would change the file name for devices that have no name today. A name that is only NUL padding also trims down to empty and gives the same double underscore.

The name keeps its shape: "SCD_Log_", the cleaned name, the timestamp with CultureInfo.InvariantCulture, and "_UTC.bin". The contents do not change at all. Each packet is still one line of BitConverter.ToString from byte 2 onward followed by Environment.NewLine, because BinaryToCsvConverter reads that format. With the new lines, "XDK/1" becomes "SCD_Log_XDK_1_20240101_120000_UTC.bin" in the chosen folder, and "SCD 7" followed by three zero bytes becomes "SCD_Log_SCD 7_<time>_UTC.bin". The space stays, since it is valid in file names everywhere. Only characters that would break the path are touched.

The DisplayName property itself stays as the board sent it. The IsChangeDeviceName case is left alone, because the UI may show or compare that string, and changing it is a separate matter from saving logs. Cleaning happens only where the name becomes part of a path.

The summary on SaveLogPacket describes the file name as SCD_Log_<DisplayName>_<UTC time>.bin. That no longer matches. The folder is now LogDirectory, and the name has characters replaced, so I rewrite the comment to say both. It also now shows the actual "_UTC.bin" ending. The new property gets its own summary stating the default and that the folder is created on demand.

Tests should pin down a few things. With LogDirectory unset, packet 1 should still create its file under persistentDataPath. With a temporary folder set, including one that does not yet exist, the file should appear there and each packet should append one line. A display name with '/', '\0' padding or a control character should yield a file whose name holds underscores in those places and no padding. A null or empty name should keep the "SCD_Log__" prefix. Since LogDirectory is static, tests should reset it afterwards so they do not leak into each other. The packet 1 and last-packet Finished logic stays as it is.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class XdkParser
     {
+        /// <summary>
+        /// The folder downloaded SCD logs are saved in. Null or empty means
+        /// Application.persistentDataPath. The folder is created when the first packet of a log
+        /// arrives; a log already started stays where it is if this changes.
+        /// </summary>
+        public static string LogDirectory { get; set; }
+
         public static void Parse(BluetoothLeDevice device, CharacteristicType type, byte[] data)
         {
             var xdk = device as Xdk;
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// The first packet starts SCD_Log_&lt;DisplayName&gt;_&lt;UTC time&gt;.bin; each packet is
+        /// The first packet starts SCD_Log_&lt;DisplayName&gt;_&lt;UTC time&gt;_UTC.bin in
+        /// LogDirectory, with characters not allowed in file names replaced; each packet is
         /// one line of it in dash-separated hex, as BinaryToCsvConverter reads it.
         /// </summary>
         private static void SaveLogPacket(SCD scd, byte[] data)
@@ -111,14 +119,40 @@
             transfer.CurrentPacketNumber = BitConverter.ToUInt16(data, 0);
             if (transfer.CurrentPacketNumber == 1)
             {
-                transfer.FileName = Path.Combine(Application.persistentDataPath,
-                    "SCD_Log_" + scd.DisplayName + "_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "_UTC.bin");
+                transfer.FileName = CreateLogFileName(scd);
             }
             File.AppendAllText(transfer.FileName, BitConverter.ToString(data, 2) + Environment.NewLine);
             if (transfer.CurrentPacketNumber == transfer.NumberOfPackets)
             {
                 transfer.Status = FileDownloadStatus.Finished;
             }
+        }
+
+        private static string CreateLogFileName(SCD scd)
+        {
+            var directory = string.IsNullOrEmpty(LogDirectory) ? Application.persistentDataPath : LogDirectory;
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory,
+                "SCD_Log_" + ToFileNamePart(scd.DisplayName) + "_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "_UTC.bin");
+        }
+
+        /// <summary>
+        /// Drops trailing NUL padding and replaces every character that may not stand in a file
+        /// name, and every control character, with an underscore. Null gives an empty string.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name.TrimEnd('\0'))
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 || char.IsControl(c) ? '_' : c);
+            }
+            return builder.ToString();
         }
 
         private static void SetAxes(ThreeAxisSensor sensor, byte[] data, int index)
